Init in LucidControlAction repeats the rules for reading numbers from the groupings text wherever it needs one: the same separators and the same invariant-culture parsing, written out for the class table, the input range and the output range. A later change to the format could easily miss one of them. State those rules once. Every groupings text must give the same values or the same failure as today.

Init reads the groupings text in three ways. In classification mode every number becomes an entry in `_listOfValues`. Otherwise the first two numbers become the input minimum and maximum, and if there is an '=', the two numbers after the last one become the output minimum and maximum. Each of these spells out the split on ';' and '-' and a `float.Parse` with the invariant culture, so the separators appear four times and the parse call five times. The input range even splits the same string twice, once per limit. Nothing ties these copies together, so if one drifts, the class table and the ranges would read the same text differently.

I see two separate ideas here: how one number is separated and parsed, and how a pair is taken from a text. I give the first to `SplitValues` and `ParseValue`, and the second to `ParseRange`, which returns a minimum and a maximum that Init deconstructs straight into the fields. A single helper that parses every number into a list looks shorter, but it would change behaviour: the range branch only parses the first two pieces and ignores whatever follows. With 0;100;=4;20 the pieces are 0, 100, =4 and 20, and parsing all of them would throw on the third although the text is accepted now. So `ParseRange` parses exactly two pieces.

With 0;5;10 in classification mode, the present lines give a list of 0, 5 and 10, and the new ones give the same. With 0;100;=4;20 as a range, the present lines give an input range of 0 to 100, then take 4;20 after the '=' and give an output range of 4 to 20. `ParseRange` is called once on the whole text and once on the part after the last '=', and returns those same two pairs.

Failures need the same care. The tuple in `ParseRange` is evaluated left to right, so a bad first number still raises a `FormatException` before a missing second one can raise an `IndexOutOfRangeException`. A leading minus is still a separator, so -10;10 begins with an empty piece and fails as it does now. The text 0;100=4;20, without a separator before the '=', also fails today, because the second piece is 100=4. That looks like an awkward corner of the format, but accepting it would be a change of behaviour and deserves its own decision, so I keep it as it is. Once the rules live in one place, such a decision is also easier to carry out.

A test should pin the class table from 0;5;10, a plain range, a range with an output part, and the failing texts above with their exception types. The helpers are private and static, so the members that other code uses keep their shape, including the nested `LucidControlActionInfo` that `FunctionHelper` constructs.

@@ -138,23 +138,19 @@
         {
             // Each number in groupings, split on ';' or '-', is the output value for the class at
             // that index, so 0;5;10 sends 5 for class 1.
-            _listOfValues = _groupingsParameter.Text.Split(';','-').Select(f => float.Parse(f, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            _listOfValues = SplitValues(_groupingsParameter.Text).Select(ParseValue).ToList();
         }
         else
         {
             var groupings = _groupingsParameter.Text;
-            // The first two numbers are the input minimum and maximum, parsed with the invariant
-            // culture.
-            _minInputValue = float.Parse(groupings.Split(';', '-')[0], System.Globalization.CultureInfo.InvariantCulture);
-            _maxInputValue = float.Parse(groupings.Split(';', '-')[1], System.Globalization.CultureInfo.InvariantCulture);
+            // The first two numbers are the input minimum and maximum.
+            (_minInputValue, _maxInputValue) = ParseRange(groupings);
 
             // With '=', the two numbers after the last '=' set the output range; otherwise the
             // device limits are used.
             if(groupings.Contains('='))
             {
-                var outputRange = groupings.Split('=').Last().Split(';','-');
-                _specifiedMinOutputValue = float.Parse(outputRange[0], System.Globalization.CultureInfo.InvariantCulture);
-                _specifiedMaxOutputValue = float.Parse(outputRange[1], System.Globalization.CultureInfo.InvariantCulture);
+                (_specifiedMinOutputValue, _specifiedMaxOutputValue) = ParseRange(groupings.Split('=').Last());
             }
             else
             {
@@ -163,6 +159,25 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Splits groupings text into its number texts. Both ';' and '-' separate, so a '-' is never
+    /// read as a sign.
+    /// </summary>
+    private static string[] SplitValues(string text) => text.Split(';', '-');
+
+    private static float ParseValue(string text) =>
+        float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the first two numbers of the text as minimum and maximum; anything after them is
+    /// ignored.
+    /// </summary>
+    private static (float Min, float Max) ParseRange(string text)
+    {
+        var values = SplitValues(text);
+        return (ParseValue(values[0]), ParseValue(values[1]));
     }
 
     public override void CleanUp()
